A long status message can disappear from its tooltip before the user has finished reading it, because the decorator gives no say in how long a tooltip stays up. Let the owning control choose that time per decorator, and keep today's timing for everyone who does not.

As its description says, the decorator puts one status text on a control and everything nested in it, clears the tooltips for a blank text, and re-applies the text on a click. Nothing there deals with time, so a tooltip stays up for the period the WinForms `ToolTip` uses by default, normally 5000 ms. That suits a few words, but not a message that explains why a value is rejected and what to do about it. The feature controls keep the decorator in a field and work through `StatusMessage`, so they have no route to the underlying delay.

I add a `DisplayDuration` property that reads and writes `_toolTip.AutoPopDelay`. An extra constructor argument would also work, but the time would then be fixed at construction, while a control may want more of it only for its longer messages. Reading straight from the tooltip spares me a second copy of the number and a default of my own: a decorator whose duration is never set keeps the framework's value, and existing construction calls compile as they are.

The setter writes directly, whereas `StatusMessage` hands its refresh to `Threading.ExecuteActionAsync`. This way an invalid value fails at the caller's own line and not later in a queued action. The price is that the property belongs on the UI thread, which its comment states; callers can wrap it in `Threading.ExecuteAction`, as some already do for the message. Windows holds this delay in 16 bits, so the comment also names `short.MaxValue` as the useful ceiling. I document that limit and do not enforce it.

Today a control that wants 20000 ms has nothing to set and gets the default. With the property, assigning 20000 makes `AutoPopDelay` 20000, and reading it back returns 20000. Assigning -1 raises the `ArgumentOutOfRangeException` that `ToolTip` itself throws. A test should pin down the untouched default, the 20000 round trip, and `ObjectDisposedException` from both accessors after `Dispose`. The class description covers disposal for `StatusMessage` only, so I widen it to both properties.

@@ -2,8 +2,8 @@
  * Attaches a status message as a tooltip to a control and every control nested inside it. Setting
  * StatusMessage stores the text and passes the refresh, along with the control, to
  * Threading.ExecuteActionAsync. A refresh with a blank message removes all tooltips instead.
- * Clicking the control re-applies the current message. After Dispose, reading or setting
- * StatusMessage throws ObjectDisposedException.
+ * Clicking the control re-applies the current message. DisplayDuration sets how long a tooltip
+ * stays visible. After Dispose, reading or setting either property throws ObjectDisposedException.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +43,26 @@
                 _statusMessage = value;
 
                 Threading.ExecuteActionAsync(UpdateStatusMessage, _control);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a tooltip stays visible while the pointer rests on a control. Set it on the
+        /// UI thread; Windows holds the delay in 16 bits, so stay within short.MaxValue.
+        /// </summary>
+        public int DisplayDuration
+        {
+            get
+            {
+                CheckDisposedStatus();
+
+                return _toolTip.AutoPopDelay;
+            }
+            set
+            {
+                CheckDisposedStatus();
+
+                _toolTip.AutoPopDelay = value;
             }
         }
 
